The project menu page does avoidable work on its busiest paths. Every time the page gets a size, the editor's height and width requests are written again, even when the page size and header height are the same as before. Layout passes repeat often, for example when the keyboard appears or the page is shown again. Every press of "Berechnung" or "Aktion" also builds its list of menu entries from scratch. The editor should only be resized when its size actually changes. The menu lists should be built once. Menus, navigation and the resulting sizes must behave exactly as they do today.

The page has two paths that run more often than anything else it does. The first is the `OnSizeAllocated` override. It computes the editor height as the page height minus `_Header.Height` minus 10, takes the page width as the editor width, and writes both into `_EditorWithScrollbars.HeightRequest` and `WidthRequest` on every call. The second is the two menu methods. Each call to `DisplayActionSheet` passes the entries as a `params` list, so a press on "Berechnung" builds a fresh array of thirteen strings and a press on "Aktion" builds one of nine.

`OnSizeAllocated` is the real hot path. The framework calls it on each layout pass that hands the page a size. Many of those passes repeat the size the page already had. Each call still reads the header height and pushes two values through the bindable property system of an editor that probably holds a lot of text. In the common case nothing has changed, and the page should do close to nothing.

I will remember the last height and width applied to the editor in two private fields. When the newly computed height and the incoming width both match those values, the method returns right after `base.OnSizeAllocated`. Otherwise it stores the new values and writes the two requests as before. The fields start as `double.NaN`. Every `==` comparison with NaN is false, so the first call always applies its values without a separate "first time" flag.

The cache compares the computed editor height, not the raw page height. This matters when the header's measured height changes while the page size stays the same. The header is probably not laid out yet on the first allocation, so `_Header.Height` is likely still -1 then. With a page of 800 by 400, the editor then gets 800 minus -1 minus 10, which is 791. If a later pass reports the same page size but a header of 60, the computed height becomes 730. That differs from the cached 791, so the editor is updated just as the present code would update it. A cache keyed only on page width and height would wrongly skip that pass. The formula stays exactly the same, so every value the editor ends up with is the one it gets today. The only difference is that identical repeats are skipped.

I considered two alternatives. One is to compare against `_EditorWithScrollbars.HeightRequest` and `WidthRequest` directly. That still reads the bindable properties on every pass, which is the work I want to avoid. The other is to listen to the header's size changes and drop the override. That would change when the editor gets sized, and the task is about cost, not timing.

The cache has one weakness. If anything outside this override also sets the editor's size requests, the cache could skip a pass that should have restored them. `_EditorWithScrollbars` comes from `ConsolePage`. As far as this page goes, only this override sizes it, and the base class probably does not set the requests. That still has to be checked before relying on the cache. If the base class does set them, the cached fields would need resetting there too.

For the menus, I move the entry lists into two `static readonly string[]` fields and pass those arrays straight to `DisplayActionSheet`, which accepts an array for its `params` parameter. The lists are built once per type instead of on every click. The texts and their order stay character for character the same. The switch in the action handler and the EinAusgabe and TextfileEditor pages depend on those exact strings, since the chosen text is passed on verbatim as "Aktion". The title, the "Abbruch" cancel text and the null destruction argument stay as they are. `DisplayActionSheet` only reads the buttons it is given, so sharing one array between presses is safe.

Nothing callers rely on changes. The route still resolves to `Projektmenue` with its public parameterless constructor. The main menu still navigates to it by name, and the handlers and back button behaviour are untouched. I keep the existing comment that explains the height formula with its 800 and 60 example, because it is still true. I add one short comment for the cache and one for the static menu lists, so a later reader does not fold them back in.

A test should pin down the following. Calling `OnSizeAllocated` twice with the same size leaves the editor at the same requests as one call, for example 730 by 400 for a page of 800 by 400 with a header of 60. A second call with a different width, such as 720 by 1280 on rotation, gives 650 by 1280. A call where only the header height changed is still applied. For the menus, each action sheet must offer exactly the same entries in the same order as now, across repeated presses.

The edge of the NaN start is worth a quick thought. If a size pass ever delivers NaN itself, the comparison is false every time. The page then writes the requests on every such pass, which is exactly the present behaviour, so nothing gets worse there.

@@ -15,6 +15,38 @@
 public class Projektmenue : ConsolePage
 {
   private readonly VerticalStackLayout _Header;
+  // Editor size last applied in OnSizeAllocated; NaN makes the first layout pass always apply.
+  private double _LastEditorHeight = double.NaN;
+  private double _LastEditorWidth = double.NaN;
+  // The menu entries are built once instead of on every button press.
+  private static readonly string[] BerechnungsEintraege =
+  {
+    "Kleinpunktberechnung",
+    "Flächenberechnung",
+    "Geradenschnitt",
+    "Umformung auf Messungslinie",
+    "Koordinaten Transformation",
+    "Polaraufnahme",
+    "Polarabsteckung",
+    "Bogenschlag",
+    "Schnitt Kreis/Gerade",
+    "Polygonzug",
+    "Freie Stationierung",
+    "Rückwärtsschnitt",
+    "Vorwärtsschnitt"
+  };
+  private static readonly string[] AktionsEintraege =
+  {
+    "Neustart",
+    "Protokoll anzeigen",
+    "Eingaben bearbeiten",
+    "Anzeigen freier Punkte",
+    "Eingabe von Festpunkten",
+    "Anzeigen einzelner Punkte",
+    "Löschen von Punkten",
+    "Umnummerieren von Punkten",
+    "Koordinatenverzeichnis"
+  };
   public Projektmenue()
   {
     // The project name is read once, here in the constructor, so the header label does not follow
@@ -47,7 +79,13 @@
       base.OnSizeAllocated(width, height);
       // The editor takes whatever height the header leaves, less 10. For example, a page height of
       // 800 and a header of 60 give the editor 730.
-      _EditorWithScrollbars.HeightRequest = height - _Header.Height - 10;
+      double editorHeight = height - _Header.Height - 10;
+      // Layout passes often repeat the same size; the editor is only touched when a value changes.
+      if (editorHeight == _LastEditorHeight && width == _LastEditorWidth)
+        return;
+      _LastEditorHeight = editorHeight;
+      _LastEditorWidth = width;
+      _EditorWithScrollbars.HeightRequest = editorHeight;
       _EditorWithScrollbars.WidthRequest = width;
     }
 
@@ -67,20 +105,7 @@
   private async Task<string> Berechnungsmenue()
   {
     // Passing null as the destruction argument shows no destructive button.
-    return await DisplayActionSheet("Berechnung?", "Abbruch", null,
-      "Kleinpunktberechnung",
-      "Flächenberechnung",
-      "Geradenschnitt",
-      "Umformung auf Messungslinie",
-      "Koordinaten Transformation",
-      "Polaraufnahme",
-      "Polarabsteckung",
-      "Bogenschlag",
-      "Schnitt Kreis/Gerade",
-      "Polygonzug",
-      "Freie Stationierung",
-      "Rückwärtsschnitt",
-      "Vorwärtsschnitt");
+    return await DisplayActionSheet("Berechnung?", "Abbruch", null, BerechnungsEintraege);
   }
   private async void OnButtonAktion_ClickedAsync(object sender, EventArgs e)
   {
@@ -109,16 +134,7 @@
 
   private async Task<string> Aktionsmenue()
   {
-    return await DisplayActionSheet("Aktion?", "Abbruch", null,
-      "Neustart",
-      "Protokoll anzeigen",
-      "Eingaben bearbeiten",
-      "Anzeigen freier Punkte",
-      "Eingabe von Festpunkten",
-      "Anzeigen einzelner Punkte",
-      "Löschen von Punkten",
-      "Umnummerieren von Punkten",
-      "Koordinatenverzeichnis");
+    return await DisplayActionSheet("Aktion?", "Abbruch", null, AktionsEintraege);
   }
   private async void OnButtonProjekt_schliessen_ClickedAsync(object sender, EventArgs e)
   {
